The mount protocol tests only cover a frame whose checksum digits are wrong. Cover also frames whose payload arrives altered or incomplete under an intact checksum: they must leave the reported angles untouched, and the next good frame must still be read, since line noise damages payloads too.

The only damaged frame replayed in the telemetry test is one whose last checksum digit is changed while its payload, GR 7777, is intact. Real damage on a line is at least as likely to hit the payload, which makes up most of a longer frame. A frame that loses characters is the more interesting case, because what remains can still look like valid fields, and nothing here pins down that such a frame is refused.

Frame always computes the checksum over the payload it is given, so it cannot express this. I want a small companion that takes the payload as sent and the payload as received, keeps the first one's header and puts the second one behind it. Calling Frame for the header keeps the checksum rule in one place; typing the digits into the test data would be shorter but would hide where they come from. A separate parameterised test suits this better than more frames in the telemetry test, since a failure then names the exact damage.

The payload as sent is GR 7777/GP 100/GY 200, which gets checksum 199. With the first field received as GR 7778, the characters add up to 198; with the final zero lost, to 247; with the GP field missing, to 64. None of these equals 199, so every case is a true mismatch. That matters because a sum does not notice characters that merely swap places, so a reordered payload would be a wrong example. Today Frame("GR 7778/GP 100/GY 200") yields a frame starting VM198, which is valid; the new helper yields the same payload behind VM199.

Each case sends good angles first, then the damaged frame, then the roll limits. Waiting for the limits shows that reading goes on after the damage, and the angles must still be 12.34, -5 and 90. If a damaged frame were acted on, roll would probably move to about 77.77, so the angle check would catch it. I expect the device to refuse all three already, as it should for a wrong digit, but that has to be confirmed by running the test.

@@ -23,6 +23,12 @@
         foreach (var c in covered)
             sum += (byte)~c;
         return $"VM{(byte)((sum & 0xFF) + (sum >> 8)):000}@ /{payload}";
+    }
+
+    /// <summary>A frame sent with one payload and received with another: the checksum is still that of the sent one.</summary>
+    private static string DamagedFrame(string sent, string received)
+    {
+        return Frame(sent)[..^sent.Length] + received;
     }
 
     /// <summary>
@@ -58,6 +64,19 @@
         return data;
     }
 
+    [Theory]
+    [InlineData("GR 7778/GP 100/GY 200")] // one character changed
+    [InlineData("GR 7777/GP 100/GY 20")] // the last character lost
+    [InlineData("GR 7777/GY 200")] // a whole field lost
+    public void AFrameWithADamagedPayloadIsDroppedAndTheNextOneIsRead(string received)
+    {
+        var data = Replay(d => d.AngleLimits.Data.RollMax != 0,
+            Frame("MS 24000/GR 1234/GP -500/GY 9000"), DamagedFrame("GR 7777/GP 100/GY 200", received), Frame("MRP 2000/MRN -2000"));
+
+        Assert.Equal((20f, -20f), (data.AngleLimits.Data.RollMax, data.AngleLimits.Data.RollMin));
+        Assert.Equal((12.34f, -5f, 90f), (data.Angles.Data.Roll, data.Angles.Data.Pitch, data.Angles.Data.Yaw));
+    }
+
     [Fact]
     public void TelemetryFramesGiveStatusAnglesAndLimitsAndABadChecksumIsDropped()
     {
